Once the player presses above the launch point, the next release always fires a bubble, wherever the finger has moved. A player who changes their mind has no way to back out. Dragging back down below the launcher does not help: the arrow swings to its extreme angle, and letting go fires the bubble there. A wasted shot counts towards the shot total.

I want a way to cancel an aim. Dragging back down to the launch line or below and releasing there should fire nothing and put the arrow back where it was. Designers should be able to switch this off to keep today's behaviour.

The aim loop in `aim()` converts the pointer position into board coordinates `x` and `y`. A press only counts when `y > 150`, which is the height of the launch point. After that press `isButtonDown` stays true, and every frame recomputes `rot_ori` from `angleTo(x, y)`, clamped to the range -80 to 80. The same frame turns the arrow and sends the angle to the guide. `Input.GetMouseButtonUp(0)` then calls `shot()` with no condition. So once a touch has started, its release always fires.

The weakness is how the clamp behaves when the finger drops below the launch line. Take a release at x = 320, y = 100. `angleTo` computes `Atan2(-(320 - 295), 100 - 150)`, which is `Atan2(-25, -50)`, about -153.4 degrees. The clamp cuts that to -80, so the arrow jumps to its rightmost limit and the release fires the bubble at that angle. A player who drags down to get away from a bad aim gets the worst shot possible. `shot()` also increments `totalShotScore` and `shotCount`. The end screen grades on `totalShotScore <= 110`, so an unwanted shot costs the player there as well.

The area below the launch line is the natural place for a cancel gesture. A press can never start there, because of the `y > 150` test. Moving back below the line is the obvious undo move on a touch screen. No other pointer input would work on phones, since only the first touch drives the emulated left button. A right click or a second button would only help in the editor.

I want the cancel to feel like it never happened. That means restoring the arrow and guide to the angle they showed before the touch, not snapping them to straight up. For this I record `rot_ori` at the moment the press is accepted, in a new private field. While the pointer stays at or below the line, the aim shows that stored angle. This also tells the player that letting go now does nothing. If the finger comes back above the line, aiming resumes from the pointer as usual. If the release happens at or below the line, `isButtonDown` is cleared and `shot()` is never called. So `isStart` stays true, no sound plays, the counters stay the same and `s` stays loaded. The next press starts a fresh aim.

The code that turns the arrow and notifies the guide would now be needed in two places, once for a live aim and once for the restored one. I move those three lines into a small private method that takes the angle in degrees, stores it in `rot_ori`, sets the arrow's euler angles and sends `setAngle` in radians, exactly as today. That keeps the message and its argument unchanged, and the guide panel sees the same calls as before. I considered handling the restore inline on release only. That would leave the arrow pointing at -80 or 80 for the whole time the finger is held low, which looks like a shot about to go out.

The option is a public bool, `aimCancel`, with a default of true, so the inspector can expose it. When it is false the cancelling test is always false. The frame then does what it does today: clamp, set the arrow, and fire on release. Existing scenes keep working either way, because the field carries a default.

Being a partial class, `js_gamePlay` has its fields spread across files. I add the two new fields at the head of this part. The names `aimCancel` and `rotBeforeAim` probably do not clash with anything in the other parts, but that still has to be checked when compiling. Nothing outside uses the new private method. `shot()` keeps its signature and body, so the scripted call to `shot()` elsewhere in the class behaves as before, and so does the call to `preview2SetImg(bubbleNum)`.

The tutorial is not affected. `aim()` still returns early when `isTutorial` is set, and the tutorial's shot still computes its own angle inside `shot()`. The early return for `isShot` and `s == null` is also unchanged. The boundary is exact: a press needs `y > 150` and the cancel zone is `y <= 150`, so no position is ambiguous. A pointer sitting exactly on the line counts as cancelling. The clamp comment about every shot climbing stays true, because a fired shot still goes through the same clamp.

Two examples with the option on. First, a press at x = 400, y = 400, released in place. `rot_ori` becomes `Atan2(-105, 250)`, about -22.8 degrees, inside the clamp. The bubble fires at that angle, just as it does now. Second, the same press, a drag down to x = 320, y = 100, and a release there. Today this fires at -80. With the change, the arrow returns to whatever `rot_ori` held before the press, no shot is taken, and `totalShotScore` and `shotCount` keep their values.

One older quirk remains. If `isShot` turns on while a finger is held, `isButtonDown` can stay set. Fixing that is a separate matter and not part of this task.

The doc comment on `aim()` says the release fires. It has to change to say that a release above the line fires and a release at or below it cancels. The new fields and the helper get short comments in the file's own style.

A test should pin down several things. With `aimCancel` on, a press above the line followed by a release at y = 100 must not call `shot()`, must leave `totalShotScore` unchanged, and must leave `rot_ori` equal to its value before the press. Dragging back above the line before releasing must still fire at the pointer's clamped angle. With the option off, the same low release must fire at the clamped angle, -80 for the x = 320 example.

@@ -2,6 +2,15 @@
 
 public partial class js_gamePlay
 {
+	/// <summary>
+	/// When set, a touch dragged back down to the launch line or below and released there fires
+	/// nothing: the aim goes back to where it was before the touch.
+	/// </summary>
+	public bool aimCancel = true;
+	
+	// The aim angle when the current touch began, shown again while the touch is cancelling.
+	float rotBeforeAim;
+	
 	/// <summary>
 	/// The frame loop: the timers, the flight of a fired bubble and the aim.
 	/// </summary>
@@ -33,23 +42,41 @@
 	}
 	
 	/// <summary>
-	/// A touch above the launch point aims from (295, 150), the guide's first dot; the release
-	/// fires. The angle is in degrees in rot_ori, 0 straight up and positive to the left.
+	/// A touch above the launch point aims from (295, 150), the guide's first dot; a release above
+	/// the launch line fires. With aimCancel, a touch at or below the line shows the aim from before
+	/// the touch, and a release there cancels. The angle is in degrees in rot_ori, 0 straight up and
+	/// positive to the left.
 	/// </summary>
 	void aim() {
 		if(!isStart || isShot || isTutorial || s == null) return;
 		
 		float x = Input.mousePosition.x / Screen.width * (640 * jsGameManager.size) - half;
 		float y = Input.mousePosition.y / Screen.height * jsGameManager.h - jsGameManager.admobHeight / 2;
-		if(Input.GetMouseButtonDown(0) && y > 150) isButtonDown = true;
+		if(Input.GetMouseButtonDown(0) && y > 150) {
+			isButtonDown = true;
+			rotBeforeAim = rot_ori;
+		}
 		if(!isButtonDown) return;
 		
+		// At or below the launch line the touch is a cancel: the aim returns to its angle before the touch.
+		bool cancelling = aimCancel && y <= 150;
+		if(cancelling) setAim(rotBeforeAim);
 		// Kept within 80 degrees of straight up, so every shot climbs.
-		rot_ori = Mathf.Clamp(angleTo(x, y), -80, 80);
+		else setAim(Mathf.Clamp(angleTo(x, y), -80, 80));
+		
+		if(Input.GetMouseButtonUp(0)) {
+			if(cancelling) isButtonDown = false;
+			else shot();
+		}
+	}
+	
+	/// <summary>
+	/// Points the arrow and the guide along angle, in degrees, and keeps it in rot_ori.
+	/// </summary>
+	void setAim(float angle) {
+		rot_ori = angle;
 		arrow.transform.eulerAngles = new Vector3(0, 0, rot_ori);
 		guidePanel.SendMessage("setAngle", rot_ori * Mathf.Deg2Rad, SendMessageOptions.DontRequireReceiver);
-		
-		if(Input.GetMouseButtonUp(0)) shot();
 	}
 	
 	/// <summary>
